The tag screen shows the current tag by moving its entry out of the grid and under _Point, but nothing ever puts an entry back. When the player taps a different tag, the new one joins the old one under _Point, so two entries overlap there and the grid keeps a gap. Reopening the screen does not clear this either. Only the current tag should sit under _Point, whether the screen was just opened or a new tag was just picked. Every other entry should be back in the grid, in list order, with no gaps.

In Show the list is rebuilt from effect group 53. CommonInitSize sizes _items, every entry within the data count is initialised and its enabled state is set from CheckTagCondictions. The entry whose ID equals GameMain.saveData.Tag_id is moved under _Point through SetAsParent, and then _grid.Reposition lays out whatever is still a child of the grid. Entries are reused between openings, because _items is kept and only resized.

That reuse is where the trouble starts. SetAsParent is a one-way move. Nothing in Show, Close or ClickPanel ever returns an entry to the grid. TagItems also calls SetAsParent(UI_TagManager.Inst._Point) on itself, almost certainly when the player picks it. So after a pick the newly chosen entry moves under _Point and the previous one stays there. The two overlap, and the old one is missing from its row in the grid.

Here is a concrete case with two tags, A before B in the list. I open the screen with Tag_id equal to A's ID, and A moves under _Point while B is laid out in the grid. I tap B, and its click handler moves B under _Point too. Now A and B are both under _Point and the grid is empty. I close and reopen with Tag_id now B. The loop moves B under _Point again, A is never touched, and Reposition has nothing to lay out, so A is still stuck under _Point. With the change, the tap on B sends A back to the grid and repositions it, so A shows in its slot. On reopening, everything first goes back to the grid and only B is moved out.

I want one small routine that puts entries back under the grid and that both paths can share. It takes the entry that should stay where it is, or null to bring every entry back. It reparents each other entry whose parent is not the grid transform. Then it walks _items in order and calls SetAsLastSibling on each entry that now lives under the grid. The second step matters. Reparenting puts a returned entry at the end of the grid's children, so a tag that sat first in the list would come back last. UIGrid lays out by child order unless it is told to sort, so making sibling order match list order keeps the grid matching the data table.

For reparenting I use SetParent with worldPositionStays false. That keeps the entry's local scale and position instead of converting them through _Point's transform, which may have a different scale from the grid. The local position it keeps is wrong for the grid, but Reposition runs right after in both places that call the routine, so the position is corrected at once. Keeping world position would risk leaving an odd scale behind, and Reposition does not fix scale.

In Show I bring everything back right after CommonInitSize and before the loop. The loop then works as before: Init, SetEnable, and SetAsParent for the entry that matches Tag_id. Doing the reset first means the loop's existing move stays the single place that chooses what goes under _Point on opening. Entries past the data count are hidden as before; returning them to the grid first does no harm, because hidden entries are probably skipped by the layout.

A pick needs its own handling, because the move happens inside CheckClickEvent and this class does not decide it. I could compare each entry's eData.ID with GameMain.saveData.Tag_id after the click. That depends on the click having already written the new ID, which is probably true but would still have to be checked. Instead I rely only on what I can see. I note whether the clicked entry was under _Point before CheckClickEvent. If it was not, and it is afterwards, it has just become the current tag, so every other entry goes back to the grid and the grid is repositioned. If the click only shows a hint, as it probably does for a locked tag, the entry stays where it is and nothing moves. Tapping the entry that is already current also changes nothing.

The new Reposition after a pick is something the player will notice. Before, the picked entry left a gap in the grid until the next opening. Now the grid closes the gap and the previous tag comes back in the same frame. That is the intended result, not a side effect, so I accept it.

I am not touching how the choice of entry under _Point is made or what goes under it. CheckTagCondictions, CheckTagEnables and GetCheckTagCondictionsStr stay exactly as they are, since other screens call the two static methods and TagItems calls the string method. ClickPanel keeps its loop, its IsActive and IsInRange test, the print, and the break after the first match. The only new steps are around CheckClickEvent. Public names and fields such as _items, _Point and Inst stay as they are, because the tests and TagItems reach into them.

The header comment says the matching entry "is moved under _Point" without mentioning the reset. I extend it to say that any entry left there from an earlier opening or an earlier pick goes back to the grid first, so only the current tag sits under _Point. The new routine gets a summary explaining what the kept-entry argument means and that null returns all entries.

There are a few edge cases. If no entry matches Tag_id, everything returns to the grid and nothing goes under _Point, which is a cleaner state than before. If CommonInitSize adds a new entry, it probably parents it to the grid already, so the routine leaves it alone except for the sibling reorder. If the template entry at index 0 is the one returned, the reorder puts it back first, matching its list position.

A test built on the existing TapTag helper should open the screen, tap one unlocked tag and then another. It should then check that exactly one entry in _items has _Point as its parent and that it is the last one tapped. Closing and reopening with a different saved Tag_id should also leave exactly one entry under _Point. All the others should be children of the grid, with sibling indices in the same order as _items.

@@ -1,6 +1,8 @@
 /*
  * Lists tags from effect group 53. Each one is enabled when CheckTagCondictions holds, and the
- * entry whose ID matches the saved Tag_id is moved under _Point. CheckTagCondictions chooses its
+ * entry whose ID matches the saved Tag_id is moved under _Point. Any entry left there from an
+ * earlier Show or an earlier pick goes back into the grid first, so only the current tag sits
+ * under _Point. CheckTagCondictions chooses its
  * test by ParmB. CheckTagEnables unlocks the money-based tags, types 2 and 3, by setting their
  * save's v1 to 1, which is the value CheckTagCondictions reads for them. Both are static, so other
  * screens can test tags without this one being open.
@@ -34,6 +36,9 @@
 		UI_Common.Inst.SetMenuActive (false);
 		List<EffectData> dataList = DataTableManager.GetEffectGroup (53);
 		CommonFunction.CommonInitSize<TagItems> (dataList.Count, _items, _grid);
+		// A tag shown or picked earlier may still sit under _Point; send every entry back to the
+		// grid so that only the current tag is moved out below.
+		ReturnItemsToGrid (null);
 		for (int i = 0; i < _items.Count; i++) {
 			if (i < dataList.Count) {
 				_items [i].Init (dataList [i]);
@@ -102,8 +107,39 @@
 			// handles it.
 			if (_items [i].IsActive && _items [i].IsInRange (y)) {
 				print (_items [i]._content.text);
-				_items [i].CheckClickEvent ();
+				TagItems clicked = _items [i];
+				bool wasAtPoint = clicked.transform.parent == _Point;
+				clicked.CheckClickEvent ();
+				// A newly picked tag moves itself under _Point; the one picked before has to go
+				// back into the grid, and the grid closes the gap the new one left.
+				if (!wasAtPoint && clicked.transform.parent == _Point) {
+					ReturnItemsToGrid (clicked);
+					_grid.Reposition ();
+				}
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every entry except keep back under the grid, in the same order as _items, so that
+	/// at most one entry stays under _Point. Pass null to bring every entry back.
+	/// </summary>
+	void ReturnItemsToGrid (TagItems keep)
+	{
+		Transform gridTrans = _grid.transform;
+		for (int i = 0; i < _items.Count; i++) {
+			if (_items [i] == keep) {
+				continue;
+			}
+			if (_items [i].transform.parent != gridTrans) {
+				_items [i].transform.SetParent (gridTrans, false);
+			}
+		}
+		// Returned entries land at the end of the grid; restore the list order for the layout.
+		for (int i = 0; i < _items.Count; i++) {
+			if (_items [i].transform.parent == gridTrans) {
+				_items [i].transform.SetAsLastSibling ();
 			}
 		}
 	}
